Every time the animatronic moves or resets, the coroutine repeats the same five-line sequence: swap the material, copy position, rotation and scale from a waypoint, then fire the camera glitch. This happens four times, once per branch of the two routes. Any change to how a move is shown has to be made four times and can drift. The movement logic should state each move once, with behaviour unchanged.

In GoNext, each of the four outcomes ends with the same tail. Route 1's step and reset, and route 2's step and reset, each set the Renderer material on Animatronics[0].objectInWorld. Each then copies transform.position, transform.rotation and transform.localScale from a target GameObject and calls CameraGlitch(). The only things that differ are the material and the target. Route 1 uses materials[currentpos] and points[currentpos]. Route 2's step uses materialsSecond[currentpos] and pointsSecond[currentpos]. Route 2's reset uses materials[0] and HomePos. The duplication is why the long Animatronics[0].objectInWorld chain appears sixteen times. It is also why a future tweak, such as also copying another property or changing the glitch, could easily land in three branches and miss the fourth.

I will pull the sequence into one private method that takes the Material to apply and the Transform to copy from. It caches objectInWorld once, assigns the material, copies the three transform values and then calls CameraGlitch(). Each branch then becomes a single call. I am putting the glitch inside the helper because all four branches fire it immediately after the move. That pairing is "show the figure at a new spot". The extra mid-step CameraGlitch() in route 2 stays where it is, because it is not tied to a move. I considered passing an index plus a flag for which route is active, but the HomePos reset does not fit an index. Taking the material and transform directly keeps each call site honest about what it shows.

Nothing observable changes. The helper assigns in the same order as today: material, position, rotation, localScale, then the glitch. The arrays are still indexed by currentpos after it has been incremented or set to 0, so the bounds remarks in the existing comments still hold. Route 2's reset still deliberately uses materials[0] and HomePos, and that comment stays next to the call. The method is private and new, so nothing other code uses is renamed. Callers only configure fields such as Animatronics, glitchTime, noiseGlitchRawImage and audioSource, and they keep working.

Two examples. With chance 50 and currentpos 2, route 1 increments to 3. Today that puts the object at points[3]'s position, rotation and scale with materials[3] and plays the glitch. After the change, the call receives materials[3] and points[3].transform and produces exactly the same state. With chance 10 and currentpos 3, route 2 resets currentpos to 0, applies materials[0] and moves to HomePos, both today and after the change.

A test should pin down the following. After a route 1 step, objectInWorld sits at points[currentpos] with the matching material name. After a route 2 reset, it sits at HomePos with materials[0]. In both cases the glitch animator state is "noiseGlitch". That guards the helper against dropping any of the copied properties.

@@ -90,21 +90,13 @@
                 Animatronics[0].waitTime = UnityEngine.Random.Range(2, 5);
                 yield return new WaitForSeconds(Animatronics[0].waitTime);
                 currentpos++;
-                Animatronics[0].objectInWorld.GetComponent<Renderer>().material = Animatronics[0].materials[currentpos];
-                Animatronics[0].objectInWorld.transform.position = Animatronics[0].points[currentpos].transform.position;
-                Animatronics[0].objectInWorld.transform.rotation = Animatronics[0].points[currentpos].transform.rotation;
-                Animatronics[0].objectInWorld.transform.localScale = Animatronics[0].points[currentpos].transform.localScale;
-                CameraGlitch();
+                ShowAt(Animatronics[0].materials[currentpos], Animatronics[0].points[currentpos].transform);
             }
             else
             {
                 GenerateChance();
                 currentpos = 0;
-                Animatronics[0].objectInWorld.GetComponent<Renderer>().material = Animatronics[0].materials[currentpos];
-                Animatronics[0].objectInWorld.transform.position = Animatronics[0].points[currentpos].transform.position;
-                Animatronics[0].objectInWorld.transform.rotation = Animatronics[0].points[currentpos].transform.rotation;
-                Animatronics[0].objectInWorld.transform.localScale = Animatronics[0].points[currentpos].transform.localScale;
-                CameraGlitch();
+                ShowAt(Animatronics[0].materials[currentpos], Animatronics[0].points[currentpos].transform);
             }
         }
         else if ((marshrout == 2) && chance < 40)
@@ -119,22 +111,14 @@
                 CameraGlitch();
                 yield return new WaitForSeconds(Animatronics[0].waitTime - glitchTime);
                 currentpos++;
-                Animatronics[0].objectInWorld.GetComponent<Renderer>().material = Animatronics[0].materialsSecond[currentpos];
-                Animatronics[0].objectInWorld.transform.position = Animatronics[0].pointsSecond[currentpos].transform.position;
-                Animatronics[0].objectInWorld.transform.rotation = Animatronics[0].pointsSecond[currentpos].transform.rotation;
-                Animatronics[0].objectInWorld.transform.localScale = Animatronics[0].pointsSecond[currentpos].transform.localScale;
-                CameraGlitch();
+                ShowAt(Animatronics[0].materialsSecond[currentpos], Animatronics[0].pointsSecond[currentpos].transform);
             }
             else
             {
                 GenerateChance();
                 currentpos = 0;
                 // Route 2 resets to HomePos and materials[0] rather than to its own arrays.
-                Animatronics[0].objectInWorld.GetComponent<Renderer>().material = Animatronics[0].materials[0];
-                Animatronics[0].objectInWorld.transform.position = Animatronics[0].HomePos.transform.position;
-                Animatronics[0].objectInWorld.transform.rotation = Animatronics[0].HomePos.transform.rotation;
-                Animatronics[0].objectInWorld.transform.localScale = Animatronics[0].HomePos.transform.localScale;
-                CameraGlitch();
+                ShowAt(Animatronics[0].materials[0], Animatronics[0].HomePos.transform);
             }
         }
 
@@ -143,6 +127,20 @@
     }
 
 
+    /// <summary>
+    /// Reskins the world object, copies the target's position, rotation and scale onto it, and
+    /// fires the camera glitch.
+    /// </summary>
+    void ShowAt(Material material, Transform target)
+    {
+        GameObject obj = Animatronics[0].objectInWorld;
+        obj.GetComponent<Renderer>().material = material;
+        obj.transform.position = target.position;
+        obj.transform.rotation = target.rotation;
+        obj.transform.localScale = target.localScale;
+        CameraGlitch();
+    }
+
     void CameraGlitch()
     {
         noiseGlitchRawImageAnimator.Play("noiseGlitch");
